Tapping the toggle button again while the in-game side panel is still sliding makes the panel jump to the far end before it moves back. It should turn around from where it is, and later taps must still reach the same two resting places.

The toggle handler reads the tween's `to` and `from`, swaps them and replays the tween from its new start point. That is right when the panel has come to rest, because the new start is then the place where it already sits. It is wrong while the panel is still moving: the new `from` is the end the panel was heading for, not the place it has reached, so the replay first snaps it there.

Take `from` at x = 0 and `to` at x = 300, with the panel resting at 300. The first tap gives a slide from 300 to 0. If a second tap arrives when the panel is at x = 200, the present lines set `from` to 0 and `to` to 300, so the panel leaps to 0 and then travels the whole way back. With the new lines `from` becomes 200 and `to` 300, so it simply turns around.

Writing the current position into `from` is not enough alone, since the handler also relies on `from` to know where the next tap should go. After the case above, a third tap would aim at 200 and the panel would lose its real resting place. So I remember the end being left in a separate nullable field. `to` always holds a true end, which makes it safe to store, and before the first tap the field is empty and the tween's own `from` is used as today. A third tap at x = 250 then runs from 250 to 0. I prefer this to playing the tween in reverse, because that would depend on its internal progress before the first tap, which may differ with how it is set up in the scene.

I take the live position only while the tween component is enabled, which relies on a one-shot tween disabling itself when it finishes. A tap on a resting panel therefore gets the same start and end as now. A turned-around slide probably still takes the full duration over a shorter distance, so it looks a little slower; I accept that. A test should pin down two taps at rest, a second tap in mid-slide, and a third tap after that, checking both `from` and `to` each time.

@@ -55,6 +55,11 @@
     /// Flipped on every OnNaverToggle, so it tracks which way the panel tween last played.
     /// </summary>
     private bool            bActiveNaver    = false;
+    /// <summary>
+    /// End point the panel left on the last toggle, and so the target of the next one. Null until
+    /// the first toggle. The tween's from cannot serve, as it may hold a point in mid-slide.
+    /// </summary>
+    private Vector3?        m_PanelLeftEnd  = null;
 
     void Awake()
     {
@@ -222,15 +227,18 @@
 
 #region NAVER
     /// <summary>
-    /// Swapping from and to before restarting makes each call play the tween in the opposite
-    /// direction. This slides the panel out, then back, on alternate clicks.
+    /// Each call plays the tween towards the opposite end point. This slides the panel out, then
+    /// back, on alternate clicks. A click in mid-slide turns the panel around where it is.
     /// </summary>
     public void OnNaverToggle()
     {
         Vector3 strTemp   = m_NaverToggle.to;
-        Vector3 endTemp   = m_NaverToggle.from;
-
-        m_NaverToggle.from      = strTemp;
+        Vector3 endTemp   = m_PanelLeftEnd ?? m_NaverToggle.from;
+
+        m_PanelLeftEnd          = strTemp;
+
+        // The tween stays enabled only while it is playing.
+        m_NaverToggle.from      = m_NaverToggle.enabled ? m_NaverToggle.value : strTemp;
         m_NaverToggle.to        = endTemp;
 
         // ResetToBeginning followed by enabling replays the tween from its new start point.
